The cookie store can only be wiped as a whole. When the login flow needs to forget one stale session cookie, or a group of cookies sharing a name prefix, every other cookie is lost with it and has to be re-read. It should be possible to drop a single cookie by name, or all cookies whose names start with a given prefix, and leave the rest in place.

Today the helper keeps cookies in a dictionary whose keys ignore case. `UpdateCookie` adds and overwrites entries, `GetCookie`, `ContainsCookie` and `ContainsCookieNameStartingWith` read them, and `ClearCookies` empties everything. Nothing removes an individual entry. `UpdateCookie` cannot do it either, because a later value only replaces an earlier one and a part without a name is skipped. A caller that wants to get rid of one cookie has to clear the whole store and feed every cookie it still wants back through `UpdateCookie`. The login activity fills the store from the web view's cookie string, and the platform utility clears it, so "forget just this one" is a plain gap in the class's own job.

I want two small public methods next to `GetCookie`. `RemoveCookie(string)` deletes one cookie by exact name and returns whether it existed. Because it goes through the dictionary's own `Remove`, it uses the same case-insensitive comparer as the keyed lookups, so removing "A" drops a stored "a". `RemoveCookiesStartingWith(string)` mirrors `ContainsCookieNameStartingWith`: it matches with `StartsWith` on the keys, and that check is case-sensitive in the same way. It returns how many cookies it removed. I keep the prefix variant case-sensitive on purpose. If it were case-insensitive, "remove everything starting with T" would delete cookies that `ContainsCookieNameStartingWith("T", ...)` claims do not exist, and the two prefix operations would disagree.

Another option would be to treat an empty value in `UpdateCookie`, such as "a=", as a deletion. But that silently changes what the parser stores today, since "a=" currently stores an empty string. It also mixes parsing with store management, so I leave `UpdateCookie` alone. A dictionary cannot be changed while it is being enumerated, so the prefix removal first collects the matching keys with `Where(...).ToList()`, which `System.Linq` already provides, and then removes them one by one. A null name throws from `Remove` or `StartsWith`, the same way `ContainsKey` already throws in `GetCookie`, so I add no special guard. An empty prefix matches every key, which behaves like `ClearCookies` but also reports the count. The constructor comment lists which operations ignore case, so it has to mention removal too.

Here is an example. Start from an empty store and call `UpdateCookie("a=1; t=x=y; tok=9")`. Today the only way to lose "a" is `ClearCookies`, which also drops "t" and "tok". With the new methods, `RemoveCookie("A")` returns true and `GetAllCookies()` then holds only t=x=y and tok=9. A second `RemoveCookie("a")` returns false. After that, `RemoveCookiesStartingWith("T")` returns 0 and removes nothing, while `RemoveCookiesStartingWith("t")` returns 2 and leaves `GetAllCookies()` returning "".

Tests should cover several things. Exact removal should be case-insensitive and report true or false correctly. Prefix removal should be case-sensitive and return the right count. The remaining cookies should survive with their values intact. Existing behaviour of `UpdateCookie`, `GetAllCookies` and `ClearCookies` should not change.

@@ -15,8 +15,8 @@
 
         private CookieHelper()
         {
-            // Keys ignore case, so "SID" and "sid" are one cookie for lookup, add and the contains
-            // checks.
+            // Keys ignore case, so "SID" and "sid" are one cookie for lookup, add, removal and the
+            // contains checks.
             _cookieDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Removes single cookie
+        /// </summary>
+        public bool RemoveCookie(string cookie)
+        {
+            return _cookieDictionary.Remove(cookie);
+        }
+
+        /// <summary>
+        /// Removes all cookies with name starting with
+        /// </summary>
+        public int RemoveCookiesStartingWith(string cookieName)
+        {
+            // Case-sensitive like ContainsCookieNameStartingWith; keys are collected first so the
+            // dictionary is not changed while it is enumerated.
+            var names = _cookieDictionary.Keys.Where(key => key.StartsWith(cookieName)).ToList();
+            foreach (var name in names)
+            {
+                _cookieDictionary.Remove(name);
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
         /// Returns all cookies
         /// </summary>
         public string GetAllCookies()
